Channel groups on the settings page can end up in the wrong state when the stored channel count is larger than sixteen. Showing follows the raw count without a limit, while hiding stops after sixteen channels. Groups shown past that point never disappear when the count is lowered or the feature is switched off, and very large counts reach into the numbers used for the extended groups and show them although the extended option is off. A count above sixteen should behave exactly like sixteen. Counts of sixteen or less must give the same page as today.

ChannelItemUpdater maps channels to numbered groups: channel n, counted from 0, owns group 11+n, and its extended part owns group 201+n. UpdateChannelItems walks those numbers and calls ShowGroup or HideGroup on Encoder, then finishes with one Relayout. The trouble lies in how far each walk goes, because the walks do not agree on how many channels can exist.

The loop that shows groups runs while num is below ValueIntNoScaleNativeUnit of the count setting. That is a raw stored number, and nothing in the loop limits it. The loop that hides the remainder continues from the same num and stops at 16, and the loop in the disabled branch also stops at 16. So the showing side trusts the setting, while both hiding sides assume sixteen channels.

Take a count of 20 that is later lowered to 3. Under the present lines the first call shows groups 11 to 30, and the hiding loop does nothing because num is already 20. The second call shows 11 to 13 and hides 14 to 26. Groups 27 to 30 were shown and no later pass hides them. Switching the feature off does not help either, since that branch also ends at 26 for the channel groups.

The second failure is less obvious. The channel range starts at 11 and the extended range at 201, so they are 190 apart. With a count of 200 and ExtendedCheck at zero, the pass for num 0 hides group 201, as it should. When num reaches 190, the same loop calls ShowGroup(num + 11), which is group 201 again, and by num 199 it has shown everything up to 210. The last call wins, so ten extended groups end up shown although the extended option is off. Any count from 191 upwards runs into this.

With the count capped at sixteen, both examples come out right. A count of 20 shows groups 11 to 26 and goes no further, so lowering it to 3 hides 14 to 26 and leaves nothing behind. A count of 200 also stops after group 26, well short of 201, so the extended groups follow ExtendedCheck alone. The cap therefore cures both symptoms, because both come from the same unbounded loop.

I considered the opposite repair, which is to let the hiding loops run further so that they catch whatever was shown. That needs either a memory of the previous count or an arbitrary higher limit, and it does nothing for the collision at 201. The existing comments speak of sixteen pairs, and both hiding loops already work to that number, so sixteen is the limit the class has settled on. The showing loop is the one that breaks the rule, and that is where the bound belongs.

I put the limit in a single private constant, MaxChannelCount, instead of writing a third literal 16. The defect exists because the limit was spelled out in some loops and forgotten in another. For the same reason I merge the two hiding loops into one small method, HideChannelsFrom, which takes the first channel to hide. The enabled branch passes the index at which showing stopped, and the disabled branch passes 0. After that, only one place knows how to hide a channel pair and only one name states how many there are.

The count also moves into a local that is read once before the loop, where it is currently looked up through SettingsHandler for every channel. This is mainly so that the cap is applied in one spot and the loop condition stays short. Nothing in the pass should be changing the setting, so a single read should see the same value as the repeated ones do.

Low values need some care. A count of 0 or a negative count skips the showing loop today, and the hiding loop then starts at 0 and covers every pair. Math.Min leaves such a value alone, so the showing loop is still skipped. I pass num to HideChannelsFrom and not the capped count, because num is never below 0, whereas a count of -1 would make the helper start at -1 and hide group 10, which is no channel group at all. A count of exactly 16 shows 11 to 26 and leaves the helper nothing to do, as before.

I do not write the capped value back to the setting. The page's visibility is this class's concern, and the stored number may mean something to whatever else reads it. What someone notices is limited to counts above sixteen: groups from 27 upwards are no longer shown by this updater, and extended groups stop appearing by accident. One assumption still has to be checked where the page is built, namely that it creates no channel groups beyond the sixteenth. That is probably so, given that neither hiding loop has ever reached past that point.

The comments have to move with the code. The one above the showing loop says the count is re-read on every pass, which stops being true, and the one above the hiding loop describes a loop that becomes a call. The class summary should also state the cap, because the rule that channel n uses group 11+n otherwise reads as if n were open-ended. The comment on the disabled branch, which says that all sixteen pairs are hidden whatever the count is, remains correct.

A test should record the final state per group number over a sequence of calls. The useful cases are counts 0, 3 and 16, to pin the present results; 20 followed by 3, and 20 followed by disabling, to show that nothing past 26 is ever shown; and 200 with ExtendedCheck at zero, where groups 201 to 216 must all finish hidden. Repeating the last case with ExtendedCheck non-zero should give sixteen visible pairs, identical to a count of 16. A count of -1 should hide every pair and leave group 10 untouched.

@@ -292,7 +292,8 @@
   /// <summary>
   /// Shows or hides numbered groups of Encoder from EnableCheck, ExtendedCheck and a channel count
   /// read from the settings. Channel n (counted from 0) uses group 11+n, and its extended part uses
-  /// group 201+n.
+  /// group 201+n. There are MaxChannelCount channels at most. A larger stored count is treated as
+  /// that maximum, which also keeps the channel groups clear of the extended ones.
   /// </summary>
   private sealed class ChannelItemUpdater
   {
@@ -301,6 +302,11 @@
     public SettingComboBox2 ExtendedCheck;
     public AddPageState Context;
 
+    /// <summary>
+    /// Number of channel pairs this class shows and hides: groups 11 to 26 and 201 to 216.
+    /// </summary>
+    private const int MaxChannelCount = 16;
+
     internal void UpdateChannelItems(object sender, EventArgs e)
     {
       // Nothing changes while settings are loading. The groups only move once a later call arrives
@@ -313,10 +319,15 @@
       if (EnableCheck.GetSetting().ValueIntNoScaleNativeUnit != 0)
       {
         int num = 0;
-        // The count is re-read from SettingsHandler on every pass. For example, a count of 3 shows
-        // groups 11, 12 and 13, and shows or hides groups 201, 202 and 203 depending on
-        // ExtendedCheck.
-        while (num < Context.Form.SettingsHandler[StringLookup.GetString(-766300186)].ValueIntNoScaleNativeUnit)
+        // The stored count is a raw value and can exceed the number of channels. Without the cap,
+        // groups past 26 would be shown and never hidden again, and a count above 190 would reach
+        // group 201 and show extended groups regardless of ExtendedCheck.
+        int channelCount = Math.Min(
+          Context.Form.SettingsHandler[StringLookup.GetString(-766300186)].ValueIntNoScaleNativeUnit,
+          MaxChannelCount);
+        // For example, a count of 3 shows groups 11, 12 and 13, and shows or hides groups 201, 202
+        // and 203 depending on ExtendedCheck.
+        while (num < channelCount)
         {
           Encoder.ShowGroup(num + 11);
           if (ExtendedCheck.GetSetting().ValueIntNoScaleNativeUnit != 0)
@@ -329,15 +340,10 @@
           }
           num++;
         }
-        // Continues from where the first loop stopped and hides up to index 15. With a count of 3
-        // this hides 14 to 26 and 204 to 216. With a count of 16 or more this loop does nothing.
-        // With a count of 0 or less, all sixteen pairs are hidden here.
-        while (num < 16)
-        {
-          Encoder.HideGroup(num + 11);
-          Encoder.HideGroup(num + 201);
-          num++;
-        }
+        // Continues from where the loop stopped. With a count of 3 this hides 14 to 26 and 204 to
+        // 216. With a count of 16 or more it does nothing. With a count of 0 or less, num is still
+        // 0 and all sixteen pairs are hidden here.
+        HideChannelsFrom(num);
         // Groups 1 and 2 follow the same rule as the per-channel pairs: group 1 whenever enabled,
         // group 2 only when ExtendedCheck is also non-zero.
         Encoder.ShowGroup(1);
@@ -356,16 +362,26 @@
         // count is.
         Encoder.HideGroup(1);
         Encoder.HideGroup(2);
-        int num2 = 0;
-        while (num2 < 16)
-        {
-          Encoder.HideGroup(num2 + 11);
-          Encoder.HideGroup(num2 + 201);
-          num2++;
-        }
+        HideChannelsFrom(0);
       }
       // A single Relayout after all Show and Hide calls applies the changes together.
       Encoder.Relayout();
+    }
+
+    /// <summary>
+    /// Hides the channel group and the extended group of every channel from firstChannel (counted
+    /// from 0) up to the last one. Does nothing when firstChannel is MaxChannelCount. The caller
+    /// does the Relayout.
+    /// </summary>
+    private void HideChannelsFrom(int firstChannel)
+    {
+      int channel = firstChannel;
+      while (channel < MaxChannelCount)
+      {
+        Encoder.HideGroup(channel + 11);
+        Encoder.HideGroup(channel + 201);
+        channel++;
+      }
     }
   }
 
